The quality tests check only a few fixed numbers, and they do not keep the promise in their own header. That header says each group sends one input the engine refuses with code 1. The p chart and Laney p chart cases never send such an input. The Laney centre line is never checked. Nothing confirms that chart limits behave as the formulas require when the data change. The capability test only covers a mean that lies nearer the upper limit.

Please extend the cases so each chart has a refusal check, and so the relationships between results are pinned down as well as the single values. This makes a wrong constant or a wrong limit choice in the engine fail loudly.

Only add or sharpen checks. Loosen none.

The X-bar/R case runs one data set at subgroup size 3 and compares six limits to hard-coded values. The limits are checked within 1e-9, so they fix the engine's exact chart constants. The value 10.61210967157334 works out to an A2 of about 1.02307, not the table's 1.023. That means I cannot derive new hand values for other subgroup sizes without those exact constants.

What I can check is a scaling property. Doubling every value doubles each subgroup mean and range exactly in floating point. So every limit of the doubled run must be twice the corresponding limit of the original run. The grand mean becomes 20.15 and the mean range 1.05, and the lower R limit stays 0. This does not catch an engine that mixes up which constant goes with which limit, but it needs no new constants. I compare against 2 × the original results rather than typing in new literals, because the relationship is what the check is about. I also add one literal anchor, 20.15, so the scale is tied to something traceable.

The header's promise about refused inputs fails today in the p chart group. Only X-bar/R (size 11) and capability (LSL above USL) send an invalid input. The clearest invalid input for both attribute charts is Defectives and SampleSizes of different lengths: four counts against three sizes. No engine can pair those. I send that to both ControlChartPAsync and ControlChartLaneyPAsync and expect code 1, matching the header.

The output types probably expose Code the same way the X-bar/R and capability outputs do. That still has to be checked when the tests compile. I prefer the mismatch over "defectives greater than sample size" because the mismatch has no reading under which an engine might accept it.

The Laney output's centre line is never checked. A Laney p' chart keeps the ordinary p̄ as its centre, so laney.CL must equal p.CL, which is 0.055625. It probably uses the same property name as the p chart.

The Laney limits themselves are only checked as literals. The real rule behind them is that every sample's distance from the centre is the p chart's distance times one common factor, σz. I compute (laney.UCL − CL)/(p.UCL − CL) for each sample, require all four ratios to agree, and require the factor to exceed 1. With the present numbers this is easy to confirm:
- For n = 400 the Laney half-width is 0.11254589631633263 − 0.055625 = 0.05692089631633263, and the p half-width is 0.03437941732981379.
- For n = 500 they are 0.05091159740141484 and 0.03074988567051917.
- Both ratios come to about 1.6557.

I also check that the p chart is symmetric: every LCL equals 2 × CL − UCL. For n = 400, 0.09000441732981379 + 0.021245582670186218 = 0.11125 = 2 × 0.055625. The Laney LCLs cannot get the same check, because three of them are clamped at 0.

The capability case has the mean 10.05 nearer the upper limit 11, so Cpk takes the USL side. Nothing confirms that the lower side is chosen when it is the nearer one. I add limits LSL = 10 and USL = 12, keeping the width at 2 and the limits whole numbers like the existing inputs:
- Cp and Pp depend only on the width and the deviations, so they stay 1.128 and 1.5339299776947404.
- The distances are now 0.05 below and 1.95 above, so Cpk = 0.05/(3σ).
- σ is (1/3)/1.128, so Cpk = 0.05 × 1.128 = 0.0564.
- Since Pp = 1/(3s), Ppk = 0.05 × 1.5339299776947404 = 0.07669649888473702.

The same identity checks the existing values: 0.95 × 1.5339299776947404 gives the present Ppk, 1.4572334788100023, and 0.95 × 1.128 gives the present Cpk, 1.0716.

Floating-point noise stays far inside the 1e-9 tolerance. 10.05 − 10 differs from 0.05 only around 1e-15, and doubling the data is exact.

Every existing assertion stays as it is; the new ones only add constraints. Select, Take and Zip come from System.Linq, which is already imported, and Assert.All and the precision overload of Assert.Equal come from Xunit. The header comment gains a sentence on the relationship checks, since the file now checks more than hand-traced values.

@@ -2,7 +2,9 @@
  * Tests for control charts and process capability, checked against limits and indices that can be
  * traced by hand. The cases cover an X-bar/R chart, a p chart and a Laney p chart on the same
  * counts, and normal capability indices. Each group also sends one input the engine refuses with
- * code 1.
+ * code 1. Where a value rests on the engine's exact constants, the tests also check how results
+ * relate: limits that double with the data, Laney limits that widen the p chart's by one common
+ * factor, and a capability index that follows whichever specification limit is nearer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +44,23 @@
                 new[] { xbarR.XbarCL, xbarR.XbarUCL, xbarR.XbarLCL, xbarR.RCL, xbarR.RUCL, xbarR.RLCL });
             // One subgroup of eleven values is refused with code 1.
             Assert.Equal(1, tooLarge.Code);
+            // Doubling every value doubles each subgroup mean and range exactly, so every limit
+            // doubles too: grand mean 20.15, mean range 1.05, and the lower R limit stays 0.
+            ControlChartXbarROutput doubled = await client.ControlChartXbarRAsync(new ControlChartXbarRInput { Data = data.Select(x => 2 * x).ToList(), SubgroupSize = 3 });
+            Near(new[] { 2 * xbarR.XbarCL, 2 * xbarR.XbarUCL, 2 * xbarR.XbarLCL, 2 * xbarR.RCL, 2 * xbarR.RUCL, 0 },
+                new[] { doubled.XbarCL, doubled.XbarUCL, doubled.XbarLCL, doubled.RCL, doubled.RUCL, doubled.RLCL });
+            Assert.Equal(20.15, doubled.XbarCL, 12);
 
             List<int> defectives = new List<int> { 20, 35, 12, 22 };
             List<int> sizes = new List<int> { 400, 500, 300, 400 };
             ControlChartPOutput p = await client.ControlChartPAsync(new ControlChartPInput { Defectives = defectives, SampleSizes = sizes });
             ControlChartLaneyPOutput laney = await client.ControlChartLaneyPAsync(new ControlChartLaneyPInput { Defectives = defectives, SampleSizes = sizes });
-            // The centre line is 89 defectives over 1600 units = 0.055625.
+            // Four counts against three sample sizes cannot be paired.
+            ControlChartPOutput pMismatched = await client.ControlChartPAsync(new ControlChartPInput { Defectives = defectives, SampleSizes = sizes.Take(3).ToList() });
+            ControlChartLaneyPOutput laneyMismatched = await client.ControlChartLaneyPAsync(new ControlChartLaneyPInput { Defectives = defectives, SampleSizes = sizes.Take(3).ToList() });
+            // The centre line is 89 defectives over 1600 units = 0.055625, for both charts.
             Assert.Equal(0.055625, p.CL, 12);
+            Assert.Equal(p.CL, laney.CL, 12);
             // The limits differ per sample because they depend on its size. For n = 400: 0.055625
             // + 3√(0.055625 × 0.944375/400) = 0.09000.
             Near(new[] { 0.09000441732981379, 0.08637488567051917, 0.09532293169990094, 0.09000441732981379 }, p.UCL);
@@ -57,6 +69,16 @@
             // Laney limits are wider than the p chart's, and lower limits that would be negative
             // show as 0.
             Near(new[] { 0, 0.004713402598585159, 0, 0 }, laney.LCL);
+            // p chart limits lie symmetrically around the centre line.
+            Near(p.UCL.Select(u => 2 * p.CL - u), p.LCL);
+            // Every Laney half-width is the p chart's half-width times one common factor above 1
+            // (about 1.656 here), whatever the sample size.
+            List<double> factors = laney.UCL.Zip(p.UCL, (l, q) => (l - laney.CL) / (q - p.CL)).ToList();
+            Assert.All(factors, f => Assert.Equal(factors[0], f, 9));
+            Assert.True(factors[0] > 1);
+            // Counts and sizes of different lengths are refused with code 1 by both charts.
+            Assert.Equal(1, pMismatched.Code);
+            Assert.Equal(1, laneyMismatched.Code);
         }
 
         [Fact]
@@ -72,6 +94,11 @@
             Near(new[] { 1.128, 1.0716, 1.5339299776947404, 1.4572334788100023 }, new[] { result.Cp, result.Cpk, result.Pp, result.Ppk });
             // Limits given with LSL above USL are refused with code 1.
             Assert.Equal(1, reversed.Code);
+
+            // With limits 10 and 12 the width is still 2, so Cp and Pp are unchanged, but now the
+            // lower limit is nearer: Cpk = 0.05/(3 × 0.2955) = 0.0564 and Ppk = 0.05/(3 × 0.2173).
+            ProcessCapabilityNormalOutput nearLower = await client.ProcessCapabilityNormalAsync(new ProcessCapabilityNormalInput { Data = data, LSL = 10, USL = 12 });
+            Near(new[] { 1.128, 0.0564, 1.5339299776947404, 0.07669649888473702 }, new[] { nearLower.Cp, nearLower.Cpk, nearLower.Pp, nearLower.Ppk });
         }
     }
 }
